When a participating notary's opening parameters are prepared for a remote session, the office's own LRA data and the OSF notification address are always left empty, and the caller has no way to supply them, even though the contract has a place for both. Let the caller of FillDossierNotaireParticipantFrom pass both, optionally, so that such an opening can carry the same context as any other. Calls that pass only today's four arguments must keep compiling and give the same result. The preparation code should also become easier to follow, and the participant-specific meaning of these values should be documented.

FillDossierNotaireParticipantFrom prepares everything a participating notary needs to open a remote session: a key, a dossier, the arguments of the act to sign, and finally the contract parameter wrapping them. It accepts user parameters, a session identifier, an environment and signature frame preferences. Its last step calls the constructor with false, null, null in the final three positions. The last two of those are the LRA data and the notification address, so both are fixed to null before the caller has any say.

That is a real gap, because the class exposes CustomDataLRA and BaseAddressNotificationOSF as data members, and the service does use them: one path hands both to the view model that validates an act, and another pings with the notification address. A participant opening built here reaches such code with neither value. The only workaround that still uses the factory is to set the two properties on the returned object, which requires knowing that the factory dropped them in the first place.

I want the factory to accept the two values and forward them. Adding them as optional parameters at the end, both defaulting to null, fits best. The existing call in the session service passes four arguments and keeps compiling, with null landing exactly where the literal null stands now. Reusing the property names in camel case makes it clear where each value ends up, and a caller that only has a notification address can name that argument and skip the other.

I considered a single options object, but two loosely related values do not justify another type. I also considered leaving the factory alone and documenting that callers should fill the properties afterwards; that keeps the trap and merely describes it. Optional parameters do change the compiled signature, so any assembly calling this method must be rebuilt together with this one. Source compatibility is what I am relying on, and whether some separately shipped binary calls the method still has to be checked.

The offline flag is the first literal in that call, and I am deliberately keeping it at false. A participant joins a session held at a distance, so an offline opening probably makes no sense, and offering the choice would invite a combination nobody has designed for. A short comment next to the constructor call records this, so that the remaining literal reads as a decision and not as another oversight of the same sort.

While the signature is growing, the body deserves restructuring. Today one method builds three nested objects, copies seanceId into a local called chronoOfficeValue only to assign it once, and attaches ActeASignerArgs in a separate statement after the dossier exists. I prefer the public method to read as a summary: create the key, create the dossier, combine them with the caller's context. Three private static helpers then hold the fixed participant values, one per object, and the redundant local disappears. They stay private because nothing outside needs a half-built dossier.

The restructuring must not alter the content. The key still takes its ChronoOffice from seanceId and its TypeProjet from AvecSeanceADistanceEtRV_NotaireParticipant. The same key instance goes into the dossier's Key and into the contract parameter, which matters if anything later modifies the key through one of the two routes. LieuStockage remains Aucune, RoleUtilisateur remains Surveillance and ActeImparfait remains null. ActeASignerArgs moves into the object initializer as its last entry, so it is still assigned after the other dossier properties.

Take a session identifier of "S-42" with an LRA collection and the notification address "poste-7" in the caller's hands. Under the present code the caller can pass only "S-42" and the other three existing arguments, and the constructor receives null for both remaining values. With the new signature, passing the collection and "poste-7" as well sends exactly those two to the constructor, while ChronoOffice and SeanceADistanceID are both "S-42" as before. Calling with just the four arguments gives the constructor false, null, null, identical to today.

That example also shows something easy to misread: for a participant, ChronoOffice carries the session identifier and not an office number. The property simply reads it from the key, returning null when there is no key, and I leave that alone, since other code compares and echoes this value. A summary on the property can state the special case. The two data members get summaries too, saying that they are optional and that null means nothing was supplied; their names and their DataMember attributes do not change, so the contract's data shape is unaffected by this work.

Tests should pin down both forms of the call. With four arguments, CustomDataLRA and BaseAddressNotificationOSF are null, OSFHorsConnexion is false, and the key, role, storage and session values match the current ones. With six, the collection comes back as the same reference and the address as the same string, with the offline flag still false. I would add a case naming only the notification address, and one asserting that DossierMicenParametres.Key and DossierMicenKeyParametres are the same object. The session service still has to pass the new values before participants benefit, which is a separate step for its owner.

@@ -50,43 +50,72 @@
         [DataMember]
         public bool OSFHorsConnexion { get; set; }
 
+        /// <summary>
+        /// Optional LRA data of the office opening the dossier; null when none was supplied.
+        /// </summary>
         [DataMember]
         public CustomDataLRACollection CustomDataLRA { get; set; }
 
+        /// <summary>
+        /// Optional base address for the OSF notifications; null when none was supplied.
+        /// </summary>
         [DataMember]
         public string BaseAddressNotificationOSF { get; set; }
 
-        public static OuvrirDossierContractParameter FillDossierNotaireParticipantFrom(UserParametres userParametres, string seanceId, Environnement environnement, CadreSignaturePreferences cadreSignaturePreferences)
+        /// <summary>
+        /// Builds the parameters used by a participating notary to open a remote session.
+        /// The LRA data and the notification address are optional and are passed on unchanged.
+        /// </summary>
+        public static OuvrirDossierContractParameter FillDossierNotaireParticipantFrom(
+            UserParametres userParametres,
+            string seanceId,
+            Environnement environnement,
+            CadreSignaturePreferences cadreSignaturePreferences,
+            CustomDataLRACollection customDataLRA = null,
+            string baseAddressNotificationOSF = null)
         {
-            string chronoOfficeValue = seanceId;
-            DossierMicenKeyParametres dossierMicenKeyParametres = new DossierMicenKeyParametres
+            DossierMicenKeyParametres dossierMicenKeyParametres = CreerCleNotaireParticipant(seanceId);
+            DossierMicenParametres dossierMicenParametres = CreerDossierNotaireParticipant(dossierMicenKeyParametres, seanceId, environnement, cadreSignaturePreferences);
+
+            // A participant joins a remote session, so the dossier is never opened offline.
+            return new OuvrirDossierContractParameter(dossierMicenKeyParametres, dossierMicenParametres, userParametres, false, customDataLRA, baseAddressNotificationOSF);
+        }
+
+        private static DossierMicenKeyParametres CreerCleNotaireParticipant(string seanceId)
+        {
+            return new DossierMicenKeyParametres
             {
-                ChronoOffice = chronoOfficeValue,
+                ChronoOffice = seanceId,
                 TypeProjet = TypeProjetSignature.AvecSeanceADistanceEtRV_NotaireParticipant,
             };
+        }
 
-            DossierMicenParametres dossierMicenParametres = new DossierMicenParametres
+        private static DossierMicenParametres CreerDossierNotaireParticipant(DossierMicenKeyParametres dossierMicenKeyParametres, string seanceId, Environnement environnement, CadreSignaturePreferences cadreSignaturePreferences)
+        {
+            return new DossierMicenParametres
             {
                 Key = dossierMicenKeyParametres,
                 Environnement = environnement,
                 LieuStockage = LieuStockage.Aucune,
                 CrpcenUtilisateur = string.Empty,
-                RoleUtilisateur = RoleNotaire.Surveillance
+                RoleUtilisateur = RoleNotaire.Surveillance,
+                ActeASignerArgs = CreerArgumentsNotaireParticipant(seanceId, cadreSignaturePreferences)
             };
+        }
 
-
-            dossierMicenParametres.ActeASignerArgs = new ArgumentsActeASigner()
+        private static ArgumentsActeASigner CreerArgumentsNotaireParticipant(string seanceId, CadreSignaturePreferences cadreSignaturePreferences)
+        {
+            return new ArgumentsActeASigner()
             {
                 SeanceADistanceID = seanceId,
                 CadreSignaturePreferences = cadreSignaturePreferences,
                 ActeImparfait = null
             };
-
-            var osfContractParam= new OuvrirDossierContractParameter(dossierMicenKeyParametres, dossierMicenParametres, userParametres, false, null, null);
-
-            return osfContractParam;
         }
 
+        /// <summary>
+        /// Chrono read from the dossier key; for a participating notary it is the remote session identifier.
+        /// </summary>
         public string ChronoOffice 
         {
             get { return DossierMicenKeyParametres?.ChronoOffice; }
